When a relic pick goes wrong, nothing says so. If the per-tier count disagrees with the relic catalog, or a requested tier has no relics, the player quietly gets relic 0, which looks like a normal result. A tier whose count is zero always yields the same relic. These cases should leave a warning in the log with the relevant numbers, while the relics returned stay as they are.

GetSummonIndex rolls a tier, draws a position below _COUNT_BY_TIER for that tier, and walks DIC_RELIC until it has passed that many relics of the tier. The method trusts the table and never compares it with the catalog. If the table is too high, the walk can end without a match and returnIndex keeps its starting 0. Since the walk reads keys from 0, that is also a real relic, so the caller cannot tell a fallback from a pick. One caller appends the result straight to a string, where a wrong 0 blends in.

Suppose the table says 12 for tier 4 and the catalog holds 8. Position 5 finds the sixth tier 4 relic, now and afterwards. Position 9 finds nothing and returns 0 silently today; with the change it still returns 0, but a warning gives position 9, tier 4, the table's 12 and the catalog's 8. Only positions 8 to 11 fail, a third of that tier's draws, which makes the fault easy to miss by hand.

A zero in the table is a different failure. The range is empty, the position is 0, and the walk succeeds on the tier's first relic every time, so a check after the walk never notices it. I therefore test the count before drawing. If the catalog also has no relic of that tier, both warnings appear, which is acceptable because each states a separate fact. A count that is too low but not zero stays unreported: the walk stops at its match, and finding the surplus would mean going through the whole catalog on every summon.

To detect the failed walk I use a flag set at the match. Testing returnIndex for 0 would accuse legitimate picks of relic 0, and comparing itemCount with randomIndex is ambiguous, because both can be 8 when the walk runs out just short. When the flag is still false the loop has run to its end, so itemCount is the tier's true count and can go into the message as it is. Counting the relics in place of reading the table would hide the bad table and change which relics come out, and returning some other value would hand callers an index they probably do not expect. I prefer a warning to an exception for the same reason: play continues as it does now.

GetRandomIndexByTier does its own counting, so its only silent case is a tier with no relics. The check belongs before the draw, because itemCount is reset to 0 right after it. A test should pin down that an empty tier returns 0 with one warning, that a table count above the catalog warns only when the position is out of reach, that a zero count warns and still returns the tier's first relic, and that a matching table logs nothing, even when relic 0 is the genuine pick.

@@ -276,17 +276,29 @@
 	/// <summary>
 	/// Rolls a tier, picks a position below _COUNT_BY_TIER for it, then walks keys in order,
 	/// counting only relics of that tier, and returns the key at that position. If the walk never
-	/// reaches the position, it returns 0, which is also a valid key.
+	/// reaches the position, it returns 0, which is also a valid key. That case and a zero count in
+	/// _COUNT_BY_TIER each log a warning.
 	/// </summary>
 	public static int GetSummonIndex()
 	{
 		int tier = 1;
+		int tierCount = 0;
 		int itemCount = 0;
 		int randomIndex = 0;
 		int returnIndex = 0;
+		bool isFound = false;
 
 		tier = GetSummonTier();
-		randomIndex = UnityEngine.Random.Range(0, _COUNT_BY_TIER[tier - 1]);
+		tierCount = _COUNT_BY_TIER[tier - 1];
+
+		// A zero count leaves only position 0, so every roll of this tier gives its first relic.
+		if (tierCount == 0)
+		{
+			UnityEngine.Debug.LogWarning("Relic.GetSummonIndex: _COUNT_BY_TIER is 0 for tier " + tier
+				+ ", DIC_RELIC holds " + DIC_RELIC.Count + " relics over all tiers");
+		}
+
+		randomIndex = UnityEngine.Random.Range(0, tierCount);
 		itemCount = 0;
 
 		for (int i = 0; i < DIC_RELIC.Count; ++i)
@@ -296,18 +308,27 @@
 				if (itemCount == randomIndex)
 				{
 					returnIndex = i;
+					isFound = true;
 					break;
 				}
 
 				itemCount++;
 			}
 		}
+
+		// Without a match the walk ran to the end, so itemCount is the tier's full count.
+		if (!isFound)
+		{
+			UnityEngine.Debug.LogWarning("Relic.GetSummonIndex: no relic at position " + randomIndex + " of tier " + tier
+				+ ", _COUNT_BY_TIER says " + tierCount + ", DIC_RELIC holds " + itemCount + ", returning index 0");
+		}
+
 		return returnIndex;
 	}
 
 	/// <summary>
 	/// Counts the tier's relics itself instead of using _COUNT_BY_TIER. A tier with no relics makes
-	/// the range empty and the method returns 0.
+	/// the range empty, so the method logs a warning and returns 0.
 	/// </summary>
 	public static int GetRandomIndexByTier(int tier)
 	{
@@ -323,6 +344,12 @@
 			}
 		}
 	
+		if (itemCount == 0)
+		{
+			UnityEngine.Debug.LogWarning("Relic.GetRandomIndexByTier: DIC_RELIC holds no relic of tier " + tier
+				+ ", returning index 0");
+		}
+
 		randomIndex = UnityEngine.Random.Range(0, itemCount);
 		itemCount = 0;
 
